The pipe code in the geometry window handles its failures by hand at every exit. Each one builds the whole message box text itself, and the two consequence sentences are typed out twice each. Writing the results also mixes building the reply document with sending it, all in one method. A wording change today has to be made in several places that can easily drift apart. I want the failure reporting written once and the reply building kept apart from the sending. The user must see exactly the same texts and the caller must get the same results as now.

`PipeInitialize` and `PipeWriteResults` return false on failure, and before every such return except the one after a failed `m_Pipe.Initialize` they call `MessageBox.Show` with a sentence put together by hand. The two initialize failures both end with "The current montage will not be automatically loaded.". The two write failures both end with "The created montages will not be available in Lanrelor.". One of those uses string concatenation around `ex.Message` and the other is a single literal. So the same consequence sentence appears twice for each method, in slightly different forms. Every failure branch that shows a message is also the same two lines, show and return false.

The second awkwardness is in `PipeWriteResults`. It creates the writer settings and the `StringBuilder`, fills them inside a try, and reports a writer exception. Only after all that does it send `sbReply.ToString()` through `m_Pipe.Write`. The comment explaining why the text is taken after the writer is disposed sits right next to the pipe call, which is where the two concerns meet. Building the document has nothing to do with the pipe, and it would be easier to read and to test on its own.

My plan is to name the two consequence sentences once, as private constants, and add one small static helper. The helper takes the cause and the consequence, shows them joined by a single space, and returns false. Each branch that shows a message in `PipeInitialize` then becomes a single `return` of that helper. I keep the braces, because the file braces even one-line bodies. The cause strings keep their own closing punctuation. "Failed to read from the Lanrelor pipe." plus a space plus the constant gives exactly the old literal. The exception case passes "Failed to write to the Peryst pipe: " + ex.Message as the cause. The helper adds the space that used to lead the old trailing literal, so the text the user sees is unchanged.

For the write side, I move the document building into a static method that returns the finished string, or null after reporting a writer exception. I considered a more thorough split: move the try and catch up into `PipeWriteResults` and let the builder throw. But that would re-indent the whole writer block for no change in meaning. It would also separate the exception message from the code that raises it. Keeping the try where it is means the XML writing lines stay exactly as they are, and the builder stays responsible for its own failure text. `PipeWriteResults` then reads as: build the reply, give up if there is none, write it, and report a failed write. The comment about disposal now belongs with the `return sbReply.ToString()` in the builder. I reword it to say the text is taken, not sent, after the writer is disposed, because the sending now happens elsewhere.

Null works as the failure signal because a successful build always returns at least the XML declaration and the root element, never null or empty. The helper and the builder are static because neither touches instance state. `MessageBox.Show` is static and the builder uses only its parameters. `m_Pipe` stays in the instance method. The class is partial, so I prefix the new members with `Pipe` or choose names specific to this concern. That should keep them from colliding with members declared in the other part, though that still has to be checked when building.

Nothing a caller relies on moves. The constructor calls `PipeInitialize(out _rcvdXmlMsg)` and uses its bool. It calls `PipeWriteResults` both with an mmx path and with null. Both signatures and their return values stay the same. `initXml` is still assigned first, so the out value is defined on every early return. The order of the checks is untouched: initialize, read, then length.

Take an empty read. Today `initXml.Length <= 0` holds, and the message box says "No channel information was sent. The current montage will not be automatically loaded." before false is returned. With the new lines the helper receives "No channel information was sent." and the load constant. It shows the same sentence and returns false, so the constructor still stops before parsing.

Now a write with a montage path such as C:\m\a.mntg and a null mmx path. Before and after, the builder emits the declaration, an `iElecGeometryGenerator` root, an `AddPatientSpecificMntg` element holding that path, and no `AddMMX` element, because `string.IsNullOrEmpty` is still tested on `mmxFilePath`. That string goes to `m_Pipe.Write`. If the write returns false, the user sees the pipe failure sentence followed by the montages consequence, identical to the old literal, and false comes back. If the writer throws, the message carries the exception text between "pipe: " and the consequence, as before, and no write is attempted.

A test should pin down the exact message texts for all four failures. The existing window tests drive the form through a named pipe server, so checking the reply document for both the with-mmx and without-mmx cases should keep passing unchanged. Calling the builder directly with a null montage name should yield an empty `AddPatientSpecificMntg` element, matching the implant deletion path described in the existing comment, which I leave in place.

@@ -10,6 +10,10 @@
 {
     public partial class ChanGeometryGui : Form
     {
+        // Consequences appended to the pipe failure messages shown to the user.
+        private const string PipeLoadConsequence = "The current montage will not be automatically loaded.";
+        private const string PipeWriteConsequence = "The created montages will not be available in Lanrelor.";
+
         /// <summary>
         /// Initializes the pipe and reads the channel information sent through it.
         /// </summary>
@@ -28,16 +32,14 @@
 
             if (!m_Pipe.Read(out initXml))
             {
-                MessageBox.Show("Failed to read from the Lanrelor pipe. The current montage will not be automatically loaded.");
-                return false;
+                return ShowPipeFailure("Failed to read from the Lanrelor pipe.", PipeLoadConsequence);
             }
             PSLog.iElecGeoGen.Debug("Done m_Pipe.Read()");
 
             // An empty read is treated as a failure, so Load stops before parsing.
             if (initXml.Length <= 0)
             {
-                MessageBox.Show("No channel information was sent. The current montage will not be automatically loaded.");
-                return false;
+                return ShowPipeFailure("No channel information was sent.", PipeLoadConsequence);
             }
             return true;
         }
@@ -49,6 +51,27 @@
         /// <param name="mmxFilePath">full path of the mmx file, or null if none was generated</param>
         /// <returns>true if the results were written to the pipe</returns>
         private bool PipeWriteResults(string mntgFullFname, string mmxFilePath)
+        {
+            string reply = BuildResultsXml(mntgFullFname, mmxFilePath);
+            if (reply == null)
+            {
+                return false;
+            }
+
+            if (!m_Pipe.Write(reply))
+            {
+                return ShowPipeFailure("Failed to write to the Peryst pipe.", PipeWriteConsequence);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the reply document naming the generated montage and mmx files.
+        /// </summary>
+        /// <param name="mntgFullFname">full path of the montage file</param>
+        /// <param name="mmxFilePath">full path of the mmx file, or null if none was generated</param>
+        /// <returns>the complete xml document, or null if it could not be written</returns>
+        private static string BuildResultsXml(string mntgFullFname, string mmxFilePath)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -77,18 +100,25 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Failed to write to the Peryst pipe: " + ex.Message + " The created montages will not be available in Lanrelor.");
-                return false;
+                ShowPipeFailure("Failed to write to the Peryst pipe: " + ex.Message, PipeWriteConsequence);
+                return null;
             }
 
-            // The reply is sent only after the writer is disposed, so sbReply holds the complete
+            // The text is taken only after the writer is disposed, so sbReply holds the complete
             // document.
-            if (!m_Pipe.Write(sbReply.ToString()))
-            {
-                MessageBox.Show("Failed to write to the Peryst pipe. The created montages will not be available in Lanrelor.");
-                return false;
-            }
-            return true;
+            return sbReply.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user that a pipe exchange failed and what that means for them.
+        /// </summary>
+        /// <param name="cause">what went wrong, ending in its own punctuation</param>
+        /// <param name="consequence">what the user will miss because of it</param>
+        /// <returns>always false, so failure branches can return it directly</returns>
+        private static bool ShowPipeFailure(string cause, string consequence)
+        {
+            MessageBox.Show(cause + " " + consequence);
+            return false;
         }
 	}
 }
